The color provider spells out the same index-to-color mapping four separate times as long switch statements. The gem destruction and bomb booster switches are identical copies, and the code's own comments warn that editing one does not update the other. Adding a seventh gem color, or reordering variants, means touching every switch and keeping them in step by hand. I want each color group described once, as an ordered set of variants. Gem destruction and all booster activations should share a single definition. Every index must keep resolving to exactly the color it resolves to today.

Today every numeric getter in the color provider follows the same shape. It starts `key` as `string.Empty` and switches on `color` with cases 1 through 6. Each case assigns one `ColorLibrary` variant: blue, green, orange, pink, red, yellow in that order. A `default` branch assigns the group's Default key, and the method finishes with `GetColor(key)`. This pattern appears in `GetGemDestructionColor`, `GetBBoosterActivationColor`, `GetScoresFaceColor` and `GetScoresOutlineColor`. That comes to four switches of seven branches each, and almost all of the file is spent on them.

The worst part is the pair of gem destruction and bomb booster switches. Both read `GemDestructionBlue` through `GemDestructionYellow` and fall back to `GemDestructionDefault`. The doc comment on `GetBBoosterActivationColor` says plainly that both return the same color for any index, yet each holds its own copy of the table. The horizontal/vertical booster, the S booster and the remove-one powerup all delegate to the bomb booster. So four gameplay effects rely on a copy of the gem destruction mapping that nothing keeps in sync. If someone adds a seventh gem color to one switch and forgets the other, destruction and booster effects quietly disagree. Nothing would flag it.

The scores face and outline switches are not copies of each other, but they have the same structure. The face comment promises that the same index picks the matching face and outline key. The code only keeps that promise because two independent switches happen to list the variants in the same order.

The root issue is that the mapping is data, but it is written as control flow. Position in the blue-green-orange-pink-red-yellow sequence is the whole rule, so the natural shape is an ordered array per group plus one piece of logic that turns an index into a position. I plan three private static readonly string arrays next to the constructor region: `_gemDestructionKeys`, `_scoresFaceKeys` and `_scoresOutlineKeys`. The `_` prefix follows the file's existing field naming. Each lists the six variant keys in the current case order. A private static `ResolveKey(keys, color, defaultKey)` returns `keys[color - 1]` when `color` is between 1 and `keys.Length`. Otherwise it returns `defaultKey`.

I also considered having `GetBBoosterActivationColor` just call `GetGemDestructionColor`, the way the other three booster getters call the bomb booster. That would remove one duplicate switch, but it leaves the other three switches in place. It would also make the bomb booster depend on a method whose name says nothing about boosters. A shared table names the real shared thing, which is the variant ordering. Both methods read `_gemDestructionKeys` directly, and the chain from the other booster getters stays as it is.

A dictionary keyed by int would also work. But the indices are contiguous and start at 1, so an array with one range check is simpler. The array length also naturally defines the upper bound, so adding a variant means adding one array entry and nothing else.

Bounds need care. The current switches treat everything outside 1 to 6 as default, including 0, negatives and large values. The check `color < 1 || color > keys.Length` covers all of these. It tests the lower bound before subtracting, so an extreme value like `int.MinValue` never reaches `color - 1` as an array index. With six entries per table, `keys.Length` is 6, so the accepted range is exactly the one the cases covered. No index changes meaning.

For example, take `color` 3 in `GetGemDestructionColor`. Today the switch hits case 3 and assigns `ColorLibrary.GemDestructionOrange`. After the change, 3 passes the range check and reads `_gemDestructionKeys[2]`, which is the third entry, `GemDestructionOrange`. For `color` 7, both versions fall back: the switch takes `default` and gives `GemDestructionDefault`, and the new path fails `7 > 6` and returns the default key passed in, also `GemDestructionDefault`. For `color` 5 in the scores getters, the old code yields `ScoresFaceRed` and `ScoresOutlineRed`. The new code reads index 4 of each table and gets the same pair.

The arrays are initialized from `ColorLibrary` members. Those are probably string constants, but even if they are static readonly fields, reading them from another class's static initializer is safe. The values are fixed strings, and no circular initialization is involved. The keys still go through `GetColor` to `_assetLibraryService.GetColor` unchanged. So behaviour on a missing key stays whatever the asset library decides, and the header comment about that stays true.

Several comments need mending. The header ends by saying the booster getters and the bomb booster share one table. That is still true, but it should now say that each group is one ordered table and that gem destruction reads the same table as the boosters. The comment in `GetGemDestructionColor` about `key` being overwritten on every path describes the switch, so it goes away with it. The doc comment on `GetBBoosterActivationColor` currently says each method holds its own copy and editing one does not update the other. That becomes false, so it will instead say both read one table and a change to it updates both. The doc comment on `GetGemDestructionColor`, which gives 3 as orange and 7 as default, remains accurate, as do the face and outline comments.

Nothing public changes. `GetColor`, the four indexed getters, the three delegating booster getters and `GetPortalColor` keep their names and signatures. The service is still built in the service scope with `new ColorProviderService(_gameContext)` and reached through `_colorProviderService` in context-injected classes, so nothing on that side has to move. The portal getter already uses a single ternary and has no table, so I leave it alone.

A test should go through every public indexed getter with 0, 1 through 6, 7 and a negative value. It should assert the exact key requested from the asset library: the six variants in order, and the group's Default key for the rest. It should also assert that `GetGemDestructionColor` and each booster getter request the same key for every index, since that equivalence is now structural. Finally it should check that face and outline resolve to matching variants for the same index. A mocked asset library service that records the requested key is probably the simplest way to observe this.

The change rewrites most of the file's body, but all of it serves one goal: stating each variant ordering once and resolving every index through one rule, so future palette changes cannot drift apart.

@@ -4,7 +4,8 @@
  * GetColor, so what happens on a key the library lacks is decided by
  * _assetLibraryService.GetColor. Indices 1 to 6 select the blue, green, orange, pink, red and
  * yellow variants. Any other index, including 0 or a negative, falls to the Default key of that
- * group. The three booster getters and the bomb booster getter all share one table.
+ * group. Each group keeps its six variant keys in one ordered table. Gem destruction, the bomb
+ * booster and the three getters that delegate to it all read the same gem destruction table.
  */
 using Modules.Game.Core.Context;
 using Modules.Game.Core.Data.Types.Const.Assets;
@@ -19,6 +20,52 @@
 
         public ColorProviderService(GameContext gameContext)
             : base(gameContext) {
+        }
+
+        #endregion
+
+        #region Color key tables
+
+        /// <summary>
+        /// Variant keys in index order: position 0 holds the key for index 1, position 5 the key
+        /// for index 6. Gem destruction and every booster activation read this one table.
+        /// </summary>
+        private static readonly string[] _gemDestructionKeys = {
+            ColorLibrary.GemDestructionBlue,
+            ColorLibrary.GemDestructionGreen,
+            ColorLibrary.GemDestructionOrange,
+            ColorLibrary.GemDestructionPink,
+            ColorLibrary.GemDestructionRed,
+            ColorLibrary.GemDestructionYellow
+        };
+
+        private static readonly string[] _scoresFaceKeys = {
+            ColorLibrary.ScoresFaceBlue,
+            ColorLibrary.ScoresFaceGreen,
+            ColorLibrary.ScoresFaceOrange,
+            ColorLibrary.ScoresFacePink,
+            ColorLibrary.ScoresFaceRed,
+            ColorLibrary.ScoresFaceYellow
+        };
+
+        private static readonly string[] _scoresOutlineKeys = {
+            ColorLibrary.ScoresOutlineBlue,
+            ColorLibrary.ScoresOutlineGreen,
+            ColorLibrary.ScoresOutlineOrange,
+            ColorLibrary.ScoresOutlinePink,
+            ColorLibrary.ScoresOutlineRed,
+            ColorLibrary.ScoresOutlineYellow
+        };
+
+        /// <summary>
+        /// Index 1 maps to the first entry of the table and index keys.Length to the last; any
+        /// other index, including 0 or a negative, gives defaultKey.
+        /// </summary>
+        private static string ResolveKey(string[] keys, int color, string defaultKey) {
+            if (color < 1 || color > keys.Length) {
+                return defaultKey;
+            }
+            return keys[color - 1];
         }
 
         #endregion
@@ -41,31 +88,7 @@
         /// Example: color 3 gives GemDestructionOrange and color 7 gives GemDestructionDefault.
         /// </summary>
         public Color GetGemDestructionColor(int color) {
-            // Overwritten on every path, because the switch has a default branch.
-            var key = string.Empty;
-            switch (color) {
-                case 1:
-                    key = ColorLibrary.GemDestructionBlue;
-                    break;
-                case 2:
-                    key = ColorLibrary.GemDestructionGreen;
-                    break;
-                case 3:
-                    key = ColorLibrary.GemDestructionOrange;
-                    break;
-                case 4:
-                    key = ColorLibrary.GemDestructionPink;
-                    break;
-                case 5:
-                    key = ColorLibrary.GemDestructionRed;
-                    break;
-                case 6:
-                    key = ColorLibrary.GemDestructionYellow;
-                    break;
-                default:
-                    key = ColorLibrary.GemDestructionDefault;
-                    break;
-            }
+            var key = ResolveKey(_gemDestructionKeys, color, ColorLibrary.GemDestructionDefault);
             return GetColor(key);
         }
 
@@ -97,35 +120,11 @@
         }
 
         /// <summary>
-        /// Uses exactly the GemDestruction keys of GetGemDestructionColor, so both methods return
-        /// the same color for any index, yet each holds its own copy of the table and editing one
-        /// does not update the other.
+        /// Reads the same key table as GetGemDestructionColor, so both methods return the same
+        /// color for any index, and a change to that table updates both.
         /// </summary>
         public Color GetBBoosterActivationColor(int color) {
-            var key = string.Empty;
-            switch (color) {
-                case 1:
-                    key = ColorLibrary.GemDestructionBlue;
-                    break;
-                case 2:
-                    key = ColorLibrary.GemDestructionGreen;
-                    break;
-                case 3:
-                    key = ColorLibrary.GemDestructionOrange;
-                    break;
-                case 4:
-                    key = ColorLibrary.GemDestructionPink;
-                    break;
-                case 5:
-                    key = ColorLibrary.GemDestructionRed;
-                    break;
-                case 6:
-                    key = ColorLibrary.GemDestructionYellow;
-                    break;
-                default:
-                    key = ColorLibrary.GemDestructionDefault;
-                    break;
-            }
+            var key = ResolveKey(_gemDestructionKeys, color, ColorLibrary.GemDestructionDefault);
             return GetColor(key);
         }
 
@@ -138,30 +137,7 @@
         /// key, for example 5 gives ScoresFaceRed and ScoresOutlineRed.
         /// </summary>
         public Color GetScoresFaceColor(int color) {
-            var key = string.Empty;
-            switch (color) {
-                case 1:
-                    key = ColorLibrary.ScoresFaceBlue;
-                    break;
-                case 2:
-                    key = ColorLibrary.ScoresFaceGreen;
-                    break;
-                case 3:
-                    key = ColorLibrary.ScoresFaceOrange;
-                    break;
-                case 4:
-                    key = ColorLibrary.ScoresFacePink;
-                    break;
-                case 5:
-                    key = ColorLibrary.ScoresFaceRed;
-                    break;
-                case 6:
-                    key = ColorLibrary.ScoresFaceYellow;
-                    break;
-                default:
-                    key = ColorLibrary.ScoresFaceDefault;
-                    break;
-            }
+            var key = ResolveKey(_scoresFaceKeys, color, ColorLibrary.ScoresFaceDefault);
             return GetColor(key);
         }
 
@@ -173,30 +149,7 @@
         /// Same index scheme as the face color; indices outside 1 to 6 give ScoresOutlineDefault.
         /// </summary>
         public Color GetScoresOutlineColor(int color) {
-            var key = string.Empty;
-            switch (color) {
-                case 1:
-                    key = ColorLibrary.ScoresOutlineBlue;
-                    break;
-                case 2:
-                    key = ColorLibrary.ScoresOutlineGreen;
-                    break;
-                case 3:
-                    key = ColorLibrary.ScoresOutlineOrange;
-                    break;
-                case 4:
-                    key = ColorLibrary.ScoresOutlinePink;
-                    break;
-                case 5:
-                    key = ColorLibrary.ScoresOutlineRed;
-                    break;
-                case 6:
-                    key = ColorLibrary.ScoresOutlineYellow;
-                    break;
-                default:
-                    key = ColorLibrary.ScoresOutlineDefault;
-                    break;
-            }
+            var key = ResolveKey(_scoresOutlineKeys, color, ColorLibrary.ScoresOutlineDefault);
             return GetColor(key);
         }
 
